Shard trails are drawn in one flat colour from head to tail. Each trace point gets smaller further back, but every one is tinted with the same trace colour at the same strength. The tail therefore ends in a hard stop where the smallest points are as dark as the ones just behind the shard. Drawing code should be able to ask for a trail that fades out gradually towards its end, so the tail dissolves instead of cutting off. Shards that don't ask for this must keep drawing exactly as they do today.

Today `DrawShard` walks the `traces` array with a running divisor, `prevSize`. The divisor starts at 1 and grows by 0.25 each step. Each trace is drawn at `(int)(size / prevSize)`, and the loop breaks at the first size below 4. Every trace is drawn with the same `traceColor` the caller passes in. The only thing that separates the head of the trail from its tail is size. With a bomb's trace colour of (60, 60, 60, 30), the last 4-pixel point is exactly as opaque as the 20-pixel one behind the shard. That is the abrupt ending the request is about.

What I want is an opt-in fade. When asked, each trace's colour is scaled down the further back it sits, reaching close to nothing at the last trace that is actually drawn. A sensible fade depends on knowing how many traces will be drawn. Fading across all 50 entries of `traces` would be wrong. For a size-20 shard only 17 are drawn, so the visible tail would stop at roughly two thirds of full strength and the cut-off would still be there.

The drawn count has to be known before the loop starts, but the present loop only finds out where it stops by breaking. I therefore pull the size rule out of the loop. A small `TraceSizeAt(index)` computes `(int)(size / (1 + index * traceShrinkStep))`. A `DrawnTraceCount()` returns the first index whose size falls below `minTraceSize`, or `traces.Length` if none does. The 0.25 step and the 4-pixel floor become named constants next to `traces`, so the counting and the drawing cannot drift apart.

I have to be sure this does not change which traces are drawn or how large they are. The old divisor is built by adding 0.25 repeatedly to a double. 0.25 is exact in binary, so after i additions it equals exactly 1 + i × 0.25, which is the value the new helper uses. In the old code `size` is a float divided by a double, so it is widened to double. The new expression divides the float by a double as well, so the division and the truncation to int are identical.

Take a size of 20, as the existing comment does. The sizes come out as 20, 16, 13, 11, 10, 8, 8, 7, 6, 6, 5, 5, 5, 4, 4, 4, 4 for indexes 0 through 16. At index 17 the divisor is 5.25, giving 3.8, which truncates to 3, and drawing stops. `DrawnTraceCount()` returns 17, and the new loop draws those same seventeen points at the same sizes. The old comment's example stays true, so I keep it with the loop and only extend it to describe the fade.

For the fade itself, trace i of n drawn is tinted with `traceColor * ((n - i) / (float)n)`. XNA's `Color` supports multiplication by a float and scales all four channels. That is the right kind of fade for the premultiplied alpha that `SpriteBatch` uses by default. Scaling alpha alone would leave bright colour on a transparent pixel.

With n = 17 and the bomb's trace colour, index 0 keeps the full (60, 60, 60, 30). Index 8 is scaled by 9/17, about 0.53, giving roughly (31, 31, 31, 15). The last point, index 16, is scaled by 1/17 and comes out near (3, 3, 3, 1), so it is almost gone. I chose (n - i)/n over (n - i)/(n + 1) so the head trace matches the non-faded colour exactly. Turning fading on then only changes the tail and never darkens the point right behind the shard.

The option goes on `DrawShard` as a trailing optional `bool fadeTrace = false`, after `rotate`. The bomb and firecracker shards call it positionally with four arguments and rely on the default for `rotate`. A new optional parameter after it keeps those calls compiling, and they still get unfaded trails. A subclass that wants the effect passes it by name. I considered a field on `Shard`, set in `ActivateTrace`, instead. But fading is purely a drawing choice, and `DrawShard` already takes the other drawing choices (colour, trace colour, rotation) as arguments, so a parameter fits better than more per-shard state. Giving `ActivateTrace` another optional argument would also mix sizing with appearance.

On edge cases: if `size` is still zero, because a shard is drawn before it was ever activated, `TraceSizeAt(0)` is 0. The count is then 0, the loop body never runs, and the division by n is never reached, so no divide-by-zero guard is needed. If a very large shard had every one of its 50 traces at 4 pixels or more, the count would be `traces.Length` and the fade would spread over all 50. That is the correct behaviour and matches what the old loop would have drawn. A shard that is not `visible` still draws nothing, because the count and loop stay inside the existing `if(visible)`.

`UpdateTraces` and `ActivateTrace` do not change. They move and reset points but say nothing about how the points are drawn. The shard's own sprite, drawn after the trail with `color` and optional rotation, is untouched. The header comment at the top of the class gets a short addition so it no longer describes the trail as only shrinking.

A test should pin down a few things. `DrawnTraceCount()` is 17 for a size of 20 and 0 for a size of 0, and `TraceSizeAt` reproduces the listed sequence. The faded tint at index 0 equals `traceColor`, and the tint at the last drawn index is `traceColor` scaled by 1/n. Calling `DrawShard` without the new argument must hand exactly `traceColor` to every trace, as it does today. Since the test helpers can probably reach a destructable's shards, setting a shard's size directly and checking the two helpers should be enough without going through a sprite batch.

@@ -2,7 +2,8 @@
  * Base for the particles a destructable releases. Activate places the shard, and ActivateTrace
  * sizes it and makes it visible. Update applies gravity, moves the shard and hides it once it
  * leaves the screen sides or reaches the ad area; otherwise the shard acts on the balloons it
- * touches. Each shard drags a trail of 50 jittered trace points, drawn shrinking behind it.
+ * touches. Each shard drags a trail of 50 jittered trace points, drawn shrinking behind it and,
+ * when the caller asks for it, fading out towards the tail.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
 		public bool visible;
 		
 		public Trace[] traces;
+
+		// Trace sizes fall as size/1, size/1.25, size/1.5 and so on; the trail ends at the first
+		// trace that would be smaller than minTraceSize.
+		const double traceShrinkStep = 0.25;
+		const int minTraceSize = 4;
 
 		public abstract float Gravity {
 			get;
@@ -41,6 +47,20 @@
 				traces[i].position = position;
 			}
 			visible = true;
+		}
+
+		protected int TraceSizeAt(int index) {
+			return (int)(size / (1 + index * traceShrinkStep));
+		}
+
+		// Number of leading traces big enough to be drawn at the current size.
+		protected int DrawnTraceCount() {
+			for(int i = 0; i < traces.Length; i++) {
+				if(TraceSizeAt(i) < minTraceSize) {
+					return i;
+				}
+			}
+			return traces.Length;
 		}
 
 		public virtual bool Update(Game1 game, ref int score, double totalGameTime, Random r) {
@@ -76,21 +96,19 @@
 			
 		}
 
-		public void DrawShard(Game1 game, int shardTextureID, Color color, Color traceColor, bool rotate = false) {
+		public void DrawShard(Game1 game, int shardTextureID, Color color, Color traceColor, bool rotate = false, bool fadeTrace = false) {
 			if(visible) {
 				var textureTarget = Game1.ShardRectFromID(shardTextureID);
-				double prevSize = 1;
-				for(int i = 0; i < traces.Length; i++) {
-					// Trace sizes fall as size/1, size/1.25, size/1.5 and so on, and drawing stops
-					// at the first below 4. A size of 20 therefore draws 17 traces: 20, 16, 13, 11
-					// and on down to 4.
-					int s = (int)(size / prevSize);
-					prevSize += 0.25;
-					if(s < 4) {
-						break;
-					}
+				// Trace sizes fall as size/1, size/1.25, size/1.5 and so on, and drawing stops
+				// at the first below 4. A size of 20 therefore draws 17 traces: 20, 16, 13, 11
+				// and on down to 4.
+				// With fadeTrace, trace i of the n drawn is tinted with traceColor scaled by
+				// (n - i) / n, so the first keeps the full colour and the last is nearly gone.
+				int drawn = DrawnTraceCount();
+				for(int i = 0; i < drawn; i++) {
+					var tint = fadeTrace ? traceColor * ((drawn - i) / (float)drawn) : traceColor;
 					var item = traces[i];
-					item.Draw(game, textureTarget, s, traceColor);
+					item.Draw(game, textureTarget, TraceSizeAt(i), tint);
 				}
 				var screenTarget = new Rectangle((int)position.X, (int)position.Y, (int)size, (int)size);
 				var center = new Vector2(textureTarget.Width / 2, textureTarget.Height / 2);
